Three paintshop tests open the same way. Each saves two stars, opens the summer map, collects a star and walks into the paintshop, with those four lines copied into every test. Only the first copy explains why two stars are used. If that route or star count changes, every copy has to be found and changed the same way. I want that shared setup written and explained once, with each test still checking exactly what it checks today.

The paintshop tests, `PaintshopListsTheItemsWithTheirLocksAndScrollsToTheNewCostume`, `PickingTheNewCostumeWearsItAndConfirmSavesItForTheMap` and `LockedItemIsOnlyPreviewedAndBackPutsTheSavedLookBack`, all begin with the same four statements: `PlayerPrefs.SetInt("stars", 2)`, `OpenSummerMap()`, `CollectAStar()` and `PaintshopController shop = OpenPaintshop()`. Together these build one fixed situation. Two saved stars plus the collected star unlock the diver, so the paintshop shows the diver as new and the hat as still locked. That reasoning sits in a comment on the first test only. The other two depend on the same state without saying so. The locked-item test, for example, relies on "only the diver was unlocked".

The file already keeps its scene routes in small helpers, `CollectAStar` and `OpenPaintshop`, placed together above the tests. The natural fix is one more helper beside `OpenPaintshop`. It seeds the two stars, opens the map, collects a star and returns the opened `PaintshopController`. The comment explaining the star arithmetic moves into that helper, and the first test keeps a shorter comment saying the diver is new.

I considered a second option: give `OpenPaintshop` a star-count parameter and have it do the whole route. I rejected it. `OpenPaintshop` is written "from the summer map" and only clicks through the menus, and mixing PlayerPrefs seeding into it would blur that job. A parameterised star count would also suggest the tests are general over the count, when every assertion that follows (the diver's star, the hat still locked, `Data.customizationCostumes[1].justBought`) is tied to exactly this unlock. A helper with no parameters names that one situation honestly. The H2 tests use different star counts, call `Save` first and subscribe to `OnProductUnlocked` before collecting, so they stay as they are.

The order of calls inside the helper must be the same as the copied lines. The stars are written before `OpenSummerMap`, because the map probably reads the count when it loads. `CollectAStar` runs before `OpenPaintshop`, so the unlock has already happened when the paintshop builds its list. Each test then still receives `shop` as a local named the same way, and the later lines that use `shop`, `Item(...)` and `diverPicture` work unchanged. No assertion is dropped or loosened. The helper is an instance method because `OpenSummerMap`, `CollectAStar` and `OpenPaintshop` are instance members of the test base or this class. PlayerPrefs are probably cleared between tests by `UnderwaterTest`, as the tests already assume when they seed keys, so the helper does not need to reset anything itself.

Take the locked-item test as an example. Today it sets stars to 2, opens the map, collects a star (making three), opens the paintshop, and then clicks `detail_hat` and expects `currentDetail` to stay `detail_default`. Afterwards it makes one call to the helper, which performs the same four steps in the same order, and the hat click sees identical state. The listing test's checks behave the same way. The costume order `costume_default`, `costume_diver`, `costume_pirate`, the diver's star being active and the `paintshop_screen` screen type all follow from the same route as before.

@@ -67,6 +67,16 @@
             return Find<PaintshopController>();
         }
 
+        // Two saved stars plus the star collected on the map unlock the diver, which the
+        // paintshop then shows as new; the hat stays locked.
+        PaintshopController UnlockTheDiverAndOpenPaintshop()
+        {
+            PlayerPrefs.SetInt("stars", 2);
+            OpenSummerMap();
+            CollectAStar();
+            return OpenPaintshop();
+        }
+
         /// <summary>
         /// Single throws when no listed element has the name or when several do, so a duplicated
         /// entry fails the test.
@@ -172,12 +182,8 @@
         [Fact]
         public void PaintshopListsTheItemsWithTheirLocksAndScrollsToTheNewCostume()
         {
-            // Two saved stars plus the collected one unlock the diver, which the paintshop must
-            // then show as new.
-            PlayerPrefs.SetInt("stars", 2);
-            OpenSummerMap();
-            CollectAStar();
-            PaintshopController shop = OpenPaintshop();
+            // The diver has just been unlocked, so the paintshop must show it as new.
+            PaintshopController shop = UnlockTheDiverAndOpenPaintshop();
             Assert.Equal(ScreenType.paintshop_screen, GAManager.Instance.CurrentScreen);
             Assert.True(Logged("Start Event: minigame_paintshop") && Logged("Return Event: map_summer"));
 
@@ -222,10 +228,7 @@
         [Fact]
         public void PickingTheNewCostumeWearsItAndConfirmSavesItForTheMap()
         {
-            PlayerPrefs.SetInt("stars", 2);
-            OpenSummerMap();
-            CollectAStar();
-            PaintshopController shop = OpenPaintshop();
+            PaintshopController shop = UnlockTheDiverAndOpenPaintshop();
             PaintshopUICustomizationElement diver = Item("costume_diver");
 
             // Clicking a bought item wears it at once and makes it current in the data, but
@@ -261,10 +264,7 @@
         [Fact]
         public void LockedItemIsOnlyPreviewedAndBackPutsTheSavedLookBack()
         {
-            PlayerPrefs.SetInt("stars", 2);
-            OpenSummerMap();
-            CollectAStar();
-            PaintshopController shop = OpenPaintshop();
+            PaintshopController shop = UnlockTheDiverAndOpenPaintshop();
             // The diver's picture is kept so it can be compared with the last unlocked sprite
             // after returning to the map.
             Sprite diverPicture = Item("costume_diver").imageRenderer.sprite;
